The grid's flash sprites are only managed while the game is in FALLING or ENDING. In every other state nothing touches them, so a flash lit at the end of a round stays on screen afterwards. The ENDING flash also leaves gaps: over parts of the ending (before the first ramp, between the two pulses, and outside the timer range) the alpha is simply whatever the previous frame left. The flash should depend only on the current state and timer, with a defined value at every moment, and no flash should stay visible outside FALLING and ENDING.

AdvanceTime drives two kinds of renderer per cell: the grid cell itself and a flash sprite on top of it. The cells get a colour only in FALLING. The flash renderers are handled in two branches, one for ENDING and one for FALLING. Both loop over the cells, enable the flash where cellFlashes is set, and disable it where it is not. There is no third branch. Whatever enabled state and colour a flash had when the game left ENDING or FALLING stays as it is for as long as the game sits in another state. A cell that was flashing during ENDING keeps its flash drawn into whatever state follows.

The ENDING branch has a second weakness in how it picks an alpha. It computes remainingTime as (ENDING_TIME - stateTimer) / ENDING_TIME. As stateTimer grows from 0 to ENDING_TIME, remainingTime falls from 1 to 0. It then assigns a colour only inside three windows of remainingTime: 0 to 0.25, above 0.25 up to 0.5, and above 0.6 up to 0.85. The current comment says this itself: outside those windows the colour stays as last set.

That leaves three uncovered stretches. The first is remainingTime above 0.85 up to 1, which is the start of ENDING. There the flash keeps whatever colour it had before, which is probably the last FALLING alpha or the renderer's default. The second is the gap between 0.5 and 0.6. There the colour is whatever the last frame inside the 0.6–0.85 ramp produced. That is close to 0 but not exactly 0, and how close depends on frame timing. The third is any stateTimer outside 0..ENDING_TIME, where remainingTime leaves 0..1 and no window matches at all.

So the result depends on frame history, not on the current timer. Take a frame that lands at remainingTime 0.61, which gives (0.61 - 0.6) / 0.25 = 0.04, followed by a frame at 0.55. Today that flash shows 0.04 through the whole gap. A frame rate that happens to land at 0.602 leaves 0.008 instead. At remainingTime 0.95 the value today is whatever was on the renderer when ENDING began.

I want one function of stateTimer that covers the whole range. The existing windows already fix its shape, and the gaps fill in naturally by continuity. The 0.6–0.85 ramp reaches exactly 1 at 0.85, so holding 1 above 0.85 joins it without a jump. Both neighbours of the 0.5–0.6 gap are 0 at its edges: the 1→0 ramp ends at 0 at 0.5, and the 0→1 ramp starts at 0 at 0.6. So the gap holds 0. Clamping remainingTime into 0..1 with Mathf.Clamp01 handles timers outside the state's length. A timer past ENDING_TIME gives 0, the value the last ramp ends on. A negative timer gives 1, the value the curve starts with.

Inside the old windows, the new curve uses the same comparisons and the same formulas. Values there do not move: 0.125 still gives 0.5, 0.3 still gives 1 - 0.05 / 0.25 = 0.8, and 0.7 still gives 0.4. The new values are 0 at 0.55 and 1 at 0.95, each the same on every frame. The maximum alpha multiplier stays 1.

For the states without a branch, flashes get hidden. No flash has a meaning outside FALLING and ENDING, and both of those branches already decide per cell whether a flash shows. Hiding everything elsewhere gives every state an explicit rule for the flash layer. I do not read cellFlashes in that branch, because its content outside those states is not something this view has relied on so far.

I leave the cell alpha alone. The comment above the FALLING fade says that nothing resets it outside FALLING. Whether the grid is meant to stay at its last FALLING alpha afterwards depends on which way stateTimer runs in that state, and that still has to be checked against the game logic. Resetting it here would change a visible result the task does not ask for. That comment stays true, so it stays.

The code already points to another approach: give the old if-chain an else for each gap inside the ENDING loop, and add a third loop for other states. That would leave three nearly identical per-cell loops, each recomputing the same alpha for every flashed cell. The alpha depends only on the state and stateTimer, never on the cell index, so computing it once per frame gives the same values.

I therefore split the work into small private helpers. GetFallingAlpha takes the delay and keeps the Mathf.Max(0, ...) form, so FALLING values stay exactly as they are, including values above 1 if stateTimer ever passes FALLING_TIME. It serves both the cell fade with 0.75 and the flash fade with 1. GetEndingFlashAlpha holds the full ENDING curve. UpdateFlashes shows the flash at one alpha on cells marked in cellFlashes and disables the rest, which is exactly what both existing branches do per cell. HideFlashes disables every flash. The magic numbers become private constants next to the fields: the two delays, the 0.25 pulse length, the 0.1 gap and the maximum alpha. They are private, so no caller depends on them. The public fields and methods GameView uses (view, SetGame, SetTheme, Create, Remove, AdvanceTime) keep their signatures.

One more detail: an enabled flash now gets its colour on every frame, including in FALLING. Before, in the uncovered ENDING stretches, a flash could be switched on with a stale colour, and that no longer happens.

Remove currently nulls gridCells but leaves gridFlashs pointing at renderers that Destroy(view) is about to tear down. After this change both arrays are handled the same way by the new helpers, so I clear gridFlashs there too. SetTheme already returns early when gridCells is null before touching gridFlashs. The behaviour of SetTheme and Create when called after Remove stays as it is: Create starts with new arrays, and SetTheme before Create only stores the theme.

Some comments have to follow. The class summary should state that flashes are hidden outside FALLING and ENDING. The long comment in the ENDING branch moves to the new curve function and is rewritten, because "stays as last set" is no longer true. Its examples stay, and the gap and the hold above 0.85 are added. The FALLING flash comment about the 1 s offset is still accurate and stays next to the call. The highlight-sprite loop and the FALLING cell loop remain as they are, apart from the alpha now coming from the helper.

A test should pin the curve as a pure function of remainingTime. It should check 0 → 0, 0.125 → 0.5, 0.25 → 1, 0.5 → 0, 0.55 → 0, 0.6 → 0, 0.7 → 0.4, 0.85 → 1 and 0.95 → 1. It should also check that a stateTimer above ENDING_TIME gives 0 and a negative one gives 1. A second test should set a flash cell, advance once in ENDING, switch the state to anything other than FALLING or ENDING, advance again, and expect every flash renderer to be disabled. Today that renderer stays enabled. A FALLING test should confirm that the values are unchanged: stateTimer at 1 or below gives flash alpha 0, and the cells start their fade at 0.75.

@@ -4,7 +4,8 @@
 namespace views {
     /// <summary>
     /// Builds one grid sprite and one hidden flash sprite per board cell, both indexed by
-    /// GameData.GetBlockID. It then fades them while the game is in the FALLING and ENDING states.
+    /// GameData.GetBlockID. It then fades them while the game is in the FALLING and ENDING states
+    /// and keeps every flash hidden in any other state.
     /// </summary>
     public class GridView  : View {
 
@@ -15,6 +16,14 @@
         public SpriteRenderer[] gridCells;
         public SpriteRenderer[] gridFlashs;
         public Theme theme;
+
+        // Cells start their FALLING fade at stateTimer 0.75, flashes at stateTimer 1.
+        const float CELL_FADE_DELAY = 0.75f;
+        const float FLASH_FADE_DELAY = 1f;
+        // ENDING flash pattern, measured in fractions of ENDING_TIME still to run.
+        const float FLASH_DURATION = 0.25f;
+        const float FLASH_GAP = 0.1f;
+        const float FLASH_MAX_ALPHA = 1f;
 
         public GridView()
         {
@@ -78,6 +87,7 @@
             if (!isCreated) return;
             isCreated = false;
             gridCells = null;
+            gridFlashs = null;
             GameObject.Destroy(view);
         }
         
@@ -87,7 +97,7 @@
             if (gameData.state == GameState.FALLING)
             {
                 // Adjust highlight cell alpha
-                float alpha = Mathf.Max(0, (gameData.stateTimer - 0.75f)/(Constants.FALLING_TIME - 0.75f));
+                float alpha = GetFallingAlpha(CELL_FADE_DELAY);
                 // The alpha runs from 0 when stateTimer is 0.75 or less up to 1 when stateTimer
                 // equals FALLING_TIME. Nothing here resets it outside FALLING, so the cells keep
                 // the last alpha set.
@@ -108,48 +118,64 @@
             }
             
             if (gameData.state == GameState.ENDING) {
-                for (int i = 0, n = gridCells.Length; i < n; i++) {
-                
-                    if (gameData.cellFlashes[i]) {
-                        gridFlashs[i].enabled = true;
-                        float alpha;
-                        float maxAlpha = 1f;
-                        float flashDuration = 0.25f;
-                        // This is a 0..1 fraction while stateTimer lies within [0, ENDING_TIME].
-                        // Windows: 0–0.25 ramps 0→1, 0.25–0.5 ramps 1→0, 0.6–0.85 ramps 0→1.
-                        // Outside those windows the colour stays as last set. Examples: 0.125
-                        // gives alpha 0.5, and 0.7 gives (0.7 - 0.6) / 0.25 = 0.4.
-                        float remainingTime = (Constants.ENDING_TIME - gameData.stateTimer)/Constants.ENDING_TIME;
-                
-                        if (remainingTime >= 0 && remainingTime <= flashDuration) {
-                            alpha = (remainingTime / flashDuration) * maxAlpha;
-                            gridFlashs[i].color = new Color(1f, 1f, 1f, alpha);
-                        } else if (remainingTime > flashDuration && remainingTime <= flashDuration * 2) {
-                            alpha = (1f - ((remainingTime - flashDuration) / flashDuration)) * maxAlpha;
-                            gridFlashs[i].color = new Color(1f, 1f, 1f, alpha);
-                        } else if (remainingTime > (flashDuration * 2) + 0.1f && remainingTime <= (flashDuration * 3) + 0.1f) {
-                            alpha = ((remainingTime - ((flashDuration * 2) + 0.1f))/flashDuration) * maxAlpha;
-                            gridFlashs[i].color = new Color(1f, 1f, 1f, alpha);
-                        }
-                    } else {
-                        gridFlashs[i].enabled = false;
-                    }
-                }
+                UpdateFlashes(GetEndingFlashAlpha());
             } else if (gameData.state == GameState.FALLING) {
-                for (int i = 0, n = gridCells.Length; i < n; i++) {
-                
-                    if (gameData.cellFlashes[i]) {
-                        gridFlashs[i].enabled = true;
-                        // Same fade as the cells, but offset by 1 s instead of 0.75 s. Alpha is 0
-                        // until stateTimer passes 1.
-                        float alpha = Mathf.Max(0, (gameData.stateTimer - 1f) / (Constants.FALLING_TIME - 1f));
-                        gridFlashs[i].color = new Color(1f, 1f, 1f, alpha);
-                    } else {
-                        gridFlashs[i].enabled = false;
-                    }
+                // Same fade as the cells, but offset by 1 s instead of 0.75 s. Alpha is 0
+                // until stateTimer passes 1.
+                UpdateFlashes(GetFallingAlpha(FLASH_FADE_DELAY));
+            } else {
+                // No flash belongs to any other state, so none may stay lit from ENDING or FALLING.
+                HideFlashes();
+            }
+            
+        }
+
+        // FALLING fade: 0 while stateTimer is at or below delay, 1 when it equals FALLING_TIME.
+        float GetFallingAlpha(float delay) {
+            return Mathf.Max(0, (gameData.stateTimer - delay) / (Constants.FALLING_TIME - delay));
+        }
+
+        // ENDING flash alpha over the whole state. remainingTime is the fraction of ENDING_TIME still
+        // to run, clamped to 0..1, so it falls from 1 to 0 as stateTimer grows from 0 to ENDING_TIME.
+        // By remainingTime: 0–0.25 ramps 0→1, 0.25–0.5 ramps 1→0, 0.5–0.6 holds 0, 0.6–0.85 ramps
+        // 0→1 and 0.85–1 holds 1. Every stateTimer maps to one alpha, so nothing carries over from
+        // earlier frames. Examples: 0.125 gives 0.5, 0.55 gives 0, and 0.7 gives (0.7 - 0.6) / 0.25 = 0.4.
+        float GetEndingFlashAlpha() {
+            float remainingTime = Mathf.Clamp01((Constants.ENDING_TIME - gameData.stateTimer) / Constants.ENDING_TIME);
+            float secondStart = (FLASH_DURATION * 2) + FLASH_GAP;
+            float alpha;
+
+            if (remainingTime <= FLASH_DURATION) {
+                alpha = remainingTime / FLASH_DURATION;
+            } else if (remainingTime <= FLASH_DURATION * 2) {
+                alpha = 1f - ((remainingTime - FLASH_DURATION) / FLASH_DURATION);
+            } else if (remainingTime <= secondStart) {
+                alpha = 0f;
+            } else if (remainingTime <= secondStart + FLASH_DURATION) {
+                alpha = (remainingTime - secondStart) / FLASH_DURATION;
+            } else {
+                alpha = 1f;
+            }
+            return alpha * FLASH_MAX_ALPHA;
+        }
+
+        // Shows the flash with the given alpha on every cell marked in cellFlashes and hides the rest.
+        void UpdateFlashes(float alpha) {
+            Color color = new Color(1f, 1f, 1f, alpha);
+            for (int i = 0, n = gridFlashs.Length; i < n; i++) {
+                if (gameData.cellFlashes[i]) {
+                    gridFlashs[i].enabled = true;
+                    gridFlashs[i].color = color;
+                } else {
+                    gridFlashs[i].enabled = false;
                 }
             }
-            
+        }
+
+        void HideFlashes() {
+            for (int i = 0, n = gridFlashs.Length; i < n; i++) {
+                gridFlashs[i].enabled = false;
+            }
         }
 
         public void SetTheme(Theme theme) {
